Exceptions printed in the middle of a game go unnoticed. The five rounds in PlayToTheEnd and the shot fired before pausing throw away their output, so an error during play only surfaces later, as an unrelated missing-panel assertion, or not at all. These steps should fail on any printed exception, and the failure should name the step and quote the offending line.

The start-up test already treats a printed "Exception" as a failure through Assert.DoesNotContain on the launch output. That guard covers only the menu. PlayToTheEnd runs five draw-and-release rounds and keeps only the output of the final "show". The pause test discards the output of the Start that fires its first shot. If an arrow landing or a round change throws and the game limps on, nothing checks for it. If the error stops the game from finishing, the replay test fails on "panel: GameComplete" with the whole final show dump as the message. That points at the end screen rather than the round that actually broke.

I want every one of these steps checked, with a message a reader can act on. Assert.DoesNotContain(string, string) takes no custom message, and its failure text does not say which round produced the output. So I am adding a small helper, AssertNoException(output, step). It finds the first ordinal occurrence of "Exception", cuts out the surrounding line using the nearest '\n' on either side, and fails through Assert.True(false, message). The message has the form "<step> printed an exception: <line>". I am using Assert.True with a message rather than Assert.Fail because the older xUnit releases this suite probably runs on may not have Assert.Fail.

PlayToTheEnd now keeps each round's Run result and checks it under the label "round N", counting from 1. It checks the final "show" as well and still returns that same string, so the replay test's assertions on it are unchanged. In the pause test, the opening Start result is checked as "the shot before pausing". The pause output is checked under the pause command itself, so the Theory's two cases read "tap pauseButton printed …" and "key Escape printed …". I leave the start-up test's existing Assert.DoesNotContain as it is, since its check and its message are already adequate there.

Edge cases in line extraction: if the match sits on the first line, LastIndexOf returns -1 and the start becomes 0. If it sits on the last line with no trailing newline, IndexOf returns -1 and the rest of the string is taken. Trim removes a stray '\r'. Output with no match returns early, so passing runs behave exactly as before. The check is purely additional: no existing assertion is removed or weakened. One thing still to confirm is that ordinary game output never uses the word "Exception" for anything harmless. The start-up test already relies on that for the menu, so it is probably true in play as well.

As an example, suppose round three prints a line containing "NullReferenceException" while the game still reaches GameComplete. Today the replay test passes. With the helper it fails with "round 3 printed an exception:" followed by that line. If a pause printed such a line on the Escape path, the pause test currently passes on its panel checks. With the helper it fails with "key Escape printed an exception:" and the quoted line.

@@ -59,8 +59,10 @@
     {
         // The game is started straight from the normal button, and one shot is loosed before
         // pausing.
-        Start("tap normalButton", "press drawButton", "wait 0.5", "release drawButton", "wait 1");
+        string shot = Start("tap normalButton", "press drawButton", "wait 0.5", "release drawButton", "wait 1");
+        AssertNoException(shot, "the shot before pausing");
         string paused = Run(pause, "show");
+        AssertNoException(paused, pause);
         Assert.Contains("panel: Pause", paused);
         Assert.Contains("toggle soundButtonPause: On", paused);
         Assert.Contains("AdMob: banner hidden", paused);
@@ -116,12 +118,29 @@
         Assert.Contains("panel: GameUI", Run("tap villageButton", "tap normalButton", "show"));
     }
 
+    // Fails naming the step and quoting the printed line when an output carries an exception.
+    static void AssertNoException(string output, string step)
+    {
+        int at = output.IndexOf("Exception", System.StringComparison.Ordinal);
+        if (at < 0) return;
+        int lineStart = output.LastIndexOf('\n', at) + 1;
+        int lineEnd = output.IndexOf('\n', at);
+        string line = lineEnd < 0 ? output.Substring(lineStart) : output.Substring(lineStart, lineEnd - lineStart);
+        Assert.True(false, step + " printed an exception: " + line.Trim());
+    }
+
     string PlayToTheEnd()
     {
         // Each round is a 0.5 s draw and a release, then 5 s for the arrow to land and the next
-        // round to be set up.
-        for (int round = 0; round < 5; round++) Run("press drawButton", "wait 0.5", "release drawButton", "wait 5");
-        return Run("show");
+        // round to be set up. An exception printed in any round fails with that round's number.
+        for (int round = 0; round < 5; round++)
+        {
+            string played = Run("press drawButton", "wait 0.5", "release drawButton", "wait 5");
+            AssertNoException(played, "round " + (round + 1));
+        }
+        string shown = Run("show");
+        AssertNoException(shown, "the show after the last round");
+        return shown;
     }
 
     [Fact]
